The reading drill picks every character by a plain uniform draw. The list is decoded into Hanzi, and the draw counts are kept but never used. With a short list, some characters come up again and again while others may not appear for a long time. The same character can also come up twice in a row.

The drill should go through the whole list in rounds. Each character should appear once per round in random order, and a round should not start with the character that ended the last one.

The page should be able to show progress through the round as a count out of the list size, for example 2/5.

Assigning a new word list should start a fresh round instead of failing on the old entries.

Today, when `ShowingCharactor` is false, the load picks an index with `new Random().Next(0, wordsDictionary.Count)`, looks it up in `wordsDictionary` and bumps the matching entry in `wordsRecord`. So the class already counts how often each character has been drawn, but nothing reads those counts back. Every draw is independent and uniform. For a child drilling a short list that is a poor fit: coverage is left to chance, and the same character can be drawn on consecutive turns.

Take the list 春天花, which the `Words` setter stores as keys 0, 1 and 2, each with a count of 0. Under the present lines, three draws can just as well give 天, 天, 天 as 春, 天, 花. After those three draws `wordsRecord` might read 0, 3, 0, and the next draw is again one in three for 天. The counts show the imbalance plainly but do not steer anything.

What I want is a round-based draw built on the counts the file already keeps. A character is eligible only if its count equals the current minimum over `wordsRecord`, and the pick is random among those. That automatically gives rounds. At the start everything is at 0. After one draw that character is at 1 and drops out. Once all three are at 1, the minimum rises and everything is eligible again. Nothing beyond the existing dictionaries needs to be stored to know where the round stands.

I prefer this to the alternative the code half suggests, which is shuffling a copy of the list and walking it. A shuffled queue is a second piece of state that has to be kept in step with `wordsDictionary` whenever `Words` changes. Fewest-count selection reads only what is already there, and it keeps working if the counts are ever reset or seeded differently.

The seam between rounds needs one extra rule. When the last character of a round is drawn, every count is equal again, so that same character would be eligible at once and could open the next round. So I leave out the current `MainCharactor` from the candidates whenever anything else qualifies. I compare with `ReferenceEquals`, because `wordsRecord` is keyed by the `Charactor` objects themselves and I do not want to depend on whatever equality `Charactor` might define. Within a round this rule never bites, since the character just drawn already has a higher count. The only way the candidate list can end up empty is a one-character list. In that case I fall back to `MainCharactor`, and the drill keeps showing that single character, as it does today.

All of this moves into one private method next to the two dictionaries. The load then calls it instead of computing an index. The comment above the dictionaries says `wordsDictionary` exists "so one can be drawn by a random index". That will no longer be true, so I rewrite it to say the map gives a stable order for walking the candidates. The comment in the load about `Random.Next` excluding its upper bound and matching the setter's keys also stops applying, and it goes with the old index logic.

The `Random` instance changes too. The load now constructs a fresh `new Random()` on every call. On runtimes that seed from the clock, instances made in quick succession can produce the same sequence. That is probably harmless at tap speed, but it is needless. A single `readonly` field created once and used inside the draw method is the natural home.

For progress, the class declares `TotalWords` and `AcceptedWords` next to the flag, and I can give them a meaning. `TotalWords` becomes the number of Hanzi the setter stored. `AcceptedWords` becomes how many characters have been drawn in the current round. Given the minimum count before the draw, that is the number of entries whose count is now above it.

In the 春天花 example, the first draw leaves one count above 0, so the value is 1/3. The second gives 2/3. The third lifts all three to 1, which gives 3/3. The fourth draw sees a minimum of 1 and counts a single entry above it, giving 1/3 again. A single-character list shows 1/1 on every draw.

The page needs this as text, so I add a public `Progress` string with the same change-notifying setter pattern the label properties use. The load runs inside `Task.Run`, and the class is careful to touch `Items` only through `Device.BeginInvokeOnMainThread`. I do the same for `Progress`. I format the string on the worker into a local and assign it on the main thread, so the binding never sees a change from a background thread and the value cannot drift before the delegate runs.

The `Words` setter needs attention as well. It calls `wordsDictionary.Add(i++, ...)` with `i` starting at 0 every time. A second assignment would therefore throw on key 0, and even if it did not, it would mix two lists' counts. I clear both dictionaries first, clear `MainCharactor` and `ShowingCharactor` so the next load draws rather than speaks a character from the old list, then set `TotalWords` and reset `AcceptedWords` and `Progress` to 0 out of the new total. Callers that read `Words` back get the same decoded string as before, because `SetProperty(ref words, value)` still runs on the decoded value.

An empty list is the remaining edge. Today `Next(0, 0)` returns 0, the lookup throws and is swallowed, and then `MainCharactor.IsShowTone` throws on null. That escapes `Task.Run` and ends in `Debug.WriteLine` after `Items` has been cleared. With the new method returning null for an empty `wordsRecord`, the load simply returns after clearing `Items`. The screen ends up the same, just without relying on an exception. The reveal path is untouched: `ExecuteRevealCommand` still returns early while `MainCharactor` is null.

The header comment at the top describes each load as showing "a random character". I update it to describe the round-based draw and the new `Progress` text, so the summary stays accurate.

A test should cover four cases. Over `n` draws from an `n`-character list, each character appears exactly once. The first draw of round two differs from the last draw of round one whenever `n` is above 1. `Progress` steps 1/n, 2/n and so on up to n/n, then returns to 1/n. Assigning `Words` a second time neither throws nor carries old counts over, and leaves `Progress` at 0 out of the new total.

@@ -1,7 +1,9 @@
 /*
  * Runs a character-reading drill. The Words query parameter is decoded into a list of Hanzi, and
- * each load either shows a random character with its tone hidden or speaks the character that was
- * just revealed. State alternates through ShowingCharactor: ItemTapped sets it and shows the tone,
+ * each load either shows a character with its tone hidden or speaks the character that was just
+ * revealed. Characters are drawn in rounds: each appears once per round in random order, and
+ * Progress reports the position in the current round, such as 2/5.
+ * State alternates through ShowingCharactor: ItemTapped sets it and shows the tone,
  * and the next LoadItemsCommand clears it and speaks, so the load after that draws a new
  * character. Items holds the displayed character and in this class is changed only on the main
  * thread. ResetOrientation places the two labels side by side or stacked, depending on the display
@@ -47,8 +49,31 @@
         /// it; ExecuteLoadItemsCommand branches on this flag.
         /// </summary>
         bool ShowingCharactor;
+        /// <summary>
+        /// TotalWords is the number of Hanzi decoded from Words. AcceptedWords is how many of them
+        /// have been drawn in the current round.
+        /// </summary>
         int TotalWords;
         int AcceptedWords;
+        readonly Random random = new Random();
+
+        string _progress = "";
+        /// <summary>
+        /// Position in the current round as drawn/total, such as 2/5. Changed only on the main
+        /// thread.
+        /// </summary>
+        public string Progress
+        {
+            get => _progress;
+            set
+            {
+                if (_progress != value)
+                {
+                    _progress = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         int _labelonerow = 0;
         public int LabelOneRow
         {
@@ -160,11 +185,47 @@
             }
         }
         /// <summary>
-        /// wordsRecord counts how often each character has been drawn. wordsDictionary maps a
-        /// running index to a character so one can be drawn by a random index.
+        /// wordsRecord counts how often each character has been drawn; only the characters drawn
+        /// fewest times are eligible for the next draw. wordsDictionary maps a running index to a
+        /// character so the candidates are walked in a stable order.
         /// </summary>
         Dictionary<Charactor, int> wordsRecord = new Dictionary<Charactor, int>();
         Dictionary<int, Charactor> wordsDictionary = new Dictionary<int, Charactor>();
+
+        /// <summary>
+        /// Draws a character among those drawn fewest times, so every character appears once in a
+        /// round before any appears again. The character just shown is skipped when another one is
+        /// eligible, so a new round does not open with the last character of the old one. Updates
+        /// AcceptedWords and returns null when Words holds no Hanzi.
+        /// </summary>
+        Charactor DrawNextCharactor()
+        {
+            if (wordsRecord.Count == 0)
+                return null;
+            int fewest = int.MaxValue;
+            foreach (var count in wordsRecord.Values)
+                fewest = Math.Min(fewest, count);
+            var candidates = new List<Charactor>();
+            for (int i = 0; i < wordsDictionary.Count; i++)
+            {
+                var charactor = wordsDictionary[i];
+                if (wordsRecord[charactor] == fewest && !ReferenceEquals(charactor, MainCharactor))
+                    candidates.Add(charactor);
+            }
+            // Only the character just shown is left, which happens when Words holds a single Hanzi.
+            if (candidates.Count == 0)
+                candidates.Add(MainCharactor);
+            var next = candidates[random.Next(0, candidates.Count)];
+            wordsRecord[next]++;
+            int drawnThisRound = 0;
+            foreach (var count in wordsRecord.Values)
+            {
+                if (count > fewest)
+                    drawnThisRound++;
+            }
+            AcceptedWords = drawnThisRound;
+            return next;
+        }
 
         void ExecuteRevealCommand()
         {
@@ -196,20 +257,15 @@
 
                     if (!ShowingCharactor)
                     {
-                        // Random.Next excludes its upper bound, so with three characters the index
-                        // is 0, 1 or 2, matching the keys that the Words setter assigns.
-                        var index = new Random().Next(0, wordsDictionary.Count);
-                        try
-                        {
-                            MainCharactor = wordsDictionary[index];
-                        }
-                        catch { }
-                        try
-                        {
-                            wordsRecord[MainCharactor]++;
-                        }
-                        catch { }
+                        // Draws from the characters shown least often, so the drill goes through
+                        // the whole list in rounds. Nothing is drawn while Words holds no Hanzi.
+                        var next = DrawNextCharactor();
+                        if (next == null)
+                            return;
+                        MainCharactor = next;
                         MainCharactor.IsShowTone = false;
+                        var progress = $"{AcceptedWords}/{TotalWords}";
+                        Device.BeginInvokeOnMainThread(() => Progress = progress);
                     }
                     else
                     {
@@ -264,6 +320,11 @@
                 // not Hanzi, such as spaces or punctuation, are skipped, so 春 天! gives 春 at key 0
                 // and 天 at key 1, each with a draw count of 0.
                 value = System.Web.HttpUtility.UrlDecode(value);
+                // A new list replaces the old one and starts a fresh round.
+                wordsDictionary.Clear();
+                wordsRecord.Clear();
+                MainCharactor = null;
+                ShowingCharactor = false;
                 int i = 0;
                 foreach (var c in value)
                 {
@@ -273,6 +334,9 @@
                     wordsDictionary.Add(i++, charactor);
                     wordsRecord.Add(charactor, 0);
                 }
+                TotalWords = wordsDictionary.Count;
+                AcceptedWords = 0;
+                Progress = $"0/{TotalWords}";
 
                 SetProperty(ref words, value);
             }
